The config table loads the sponsor drop lists, low and high, each as car ids paired with rates. Unlike the merge-rare lists, it offers no way to roll a car from them. Any screen that hands out sponsor cars has to rewrite the cumulative roll itself, and such copies can drift apart, for example in how they treat a roll past the sum of the rates. Two changes are wanted. The table should offer a roll for each sponsor list that works exactly like the existing merge-rare roll. The existing rolls should keep their current results.

The table keeps several pairs of parallel arrays: ids on one side, rates on the other. Two public methods roll against such pairs today, and both use the same technique. GetMergeRareCarID draws UnityEngine.Random.value and walks either the FirstMerge pair or the regular pair. At each index it returns the id if the remaining value is below that rate, and otherwise subtracts the rate and moves on. If the walk ends without a hit, it returns 0. GetMergeRareRandomStatGrade() runs the same loop over MergeRareRandomStatGrades and MergeRareRandomStatGradeRates. That makes three copies of one loop in the file. The sponsor pairs, SponsorLowDropCarIds with SponsorLowDropCarRates and SponsorHighDropCarIds with SponsorHighDropCarRates, are parsed in exactly the same shape but have no roll at all. The drone buff code elsewhere already does its own subtraction roll over DroneGoldBuffTimeRates, so hand-rolled copies outside the table are a real pattern in this program.

I want a public roll for the low sponsor list and one for the high sponsor list. I don't want a fourth and fifth copy of the loop, so I'll pull it into one private helper. It takes the id array, the rate array and the already drawn value, and returns the matched id or 0. The two sponsor methods draw a value and call it. GetMergeRareCarID and GetMergeRareRandomStatGrade() call the same helper instead of their own loops.

The value is passed in rather than drawn inside the helper. GetMergeRareCarID draws Random.value before it checks and saves the first-merge flag, and I want that order to stay exactly as it is. The comment there says the flag is saved before rolling, and that stays true because the helper is only called after PlayerPrefs.SetInt. With the value passed in, a caller could also roll deterministically, though I'm not adding anything public for that.

I'm leaving GetMergeRareRandomStatGrade(int, int) alone. It returns minGrade + i rather than an element of an id array, so it doesn't fit the helper's shape. Forcing it through with a synthetic id array would be more awkward than the loop it replaces.

The helper must behave exactly like the loops it replaces. It iterates over the rates' length and indexes the ids with the same i. A table whose ids are shorter than its rates fails the same way as before. A null array throws as before too, which matters for a sponsor list missing on first load, where the array is still null. I'm not adding guards for that, because the existing rolls don't have them and the difference would surprise callers. Both branches of GetMergeRareCarID now return the helper's result directly, so the trailing return 0 after the if/else would be unreachable. I'll drop it and let the regular-merge path be the fall-through.

An example with the sponsor low list: ids {101, 102} and rates {0.7, 0.3}. A roll of 0.85 is not below 0.7, so the value becomes 0.15. That is below 0.3, so the result is 102. If the rates are {0.6, 0.3} instead, which sum to 0.9, a roll of 0.95 leaves 0.35 after the first step. That is not below 0.3, so the result is 0, just as the merge-rare roll returns 0 past the sum. For the existing merge roll, take rates {0.1, 0.9} and ids {5, 6}. A roll of 0.05 gives 5 both through the old loop and through the helper, and a roll of 0.5 gives 6 both ways.

I'll add a short comment where the sponsor lists are parsed, saying the ids and rates pair index for index and are read together by the new rolls. Whoever edits the table should know the two columns have to line up.

A test should pin down that rolls from the existing rare and stat-grade tables are unchanged for fixed values. It should also cover a value past the rates' sum returning 0 through the helper. Finally, it should check that the sponsor rolls only ever return members of the matching id array or 0. The existing data test already checks that MergeRareCarIds and MergeRareCarRates have equal lengths, and a matching length check for both sponsor pairs belongs beside it.

@@ -179,6 +179,8 @@
             }
         }
 
+        // Sponsor ids and rates pair index for index; the sponsor drop rolls read them together,
+        // so both columns must have the same number of entries.
         if (data.Get("SponsorLowDropCarIds") != null)
         {
             string[] strs = data.GetString("SponsorLowDropCarIds").Split('/');
@@ -412,29 +414,11 @@
             PlayerPrefs.SetInt(Config.SAVE_FIRST_CAR_MERGE_KEY, 1);
 
             //첫 합성 레어
-            for (int i = 0; i < FirstMergeRareCarRates.Length; i++)
-            {
-                if (v < FirstMergeRareCarRates[i])
-                {
-                    return FirstMergeRareCarIds[i];
-                }
-                v -= FirstMergeRareCarRates[i];
-            }
-        }
-        else
-        {
-            //합성희귀
-            for (int i = 0; i < MergeRareCarRates.Length; i++)
-            {
-                if (v < MergeRareCarRates[i])
-                {
-                    return MergeRareCarIds[i];
-                }
-                v -= MergeRareCarRates[i];
-            }
-        }
-
-        return 0;
+            return rollWeightedId(FirstMergeRareCarIds, FirstMergeRareCarRates, v);
+        }
+
+        //합성희귀
+        return rollWeightedId(MergeRareCarIds, MergeRareCarRates, v);
     }
 
     public static int GetMergeRareRandomStatGrade()
@@ -443,16 +427,7 @@
 
         // Same cumulative roll as GetMergeRareCarID. It returns 0 when the roll passes the sum of
         // the rates.
-        for (int i = 0; i < MergeRareRandomStatGradeRates.Length; i++)
-        {
-            if (v < MergeRareRandomStatGradeRates[i])
-            {
-                return MergeRareRandomStatGrades[i];
-            }
-            v -= MergeRareRandomStatGradeRates[i];
-        }
-
-        return 0;
+        return rollWeightedId(MergeRareRandomStatGrades, MergeRareRandomStatGradeRates, v);
     }
 
     public static int GetMergeRareRandomStatGrade(int grade1, int grade2)
@@ -482,6 +457,38 @@
         return 0;
     }
 
+    /// <summary>
+    /// Rolls a car id from the sponsor low drop list. Returns 0 when the roll passes the sum of the rates.
+    /// </summary>
+    public static int GetSponsorLowDropCarID()
+    {
+        return rollWeightedId(SponsorLowDropCarIds, SponsorLowDropCarRates, UnityEngine.Random.value);
+    }
+
+    /// <summary>
+    /// Rolls a car id from the sponsor high drop list. Returns 0 when the roll passes the sum of the rates.
+    /// </summary>
+    public static int GetSponsorHighDropCarID()
+    {
+        return rollWeightedId(SponsorHighDropCarIds, SponsorHighDropCarRates, UnityEngine.Random.value);
+    }
+
+    // Cumulative roll shared by the id tables. rates[i] is the chance of ids[i]; v walks down the
+    // rates and a v at or past their sum returns 0. ids must be at least as long as rates.
+    private static int rollWeightedId(int[] ids, float[] rates, float v)
+    {
+        for (int i = 0; i < rates.Length; i++)
+        {
+            if (v < rates[i])
+            {
+                return ids[i];
+            }
+            v -= rates[i];
+        }
+
+        return 0;
+    }
+
     private static string[] m_mergeStatGradeRateStrs = new string[] { "MergeStatGrade_1", "MergeStatGrade_2", "MergeStatGrade_3", "MergeStatGrade_4", "MergeStatGrade_5", "MergeStatGrade_6", "MergeStatGrade_7" };
     /// <summary>
     /// Filled only by InsertData. Keys are stage numbers starting at 1.
